Some waits in the HID tests can pass on log lines that were there before the step they check. In the upgrade test, the wait for the reset after programming looks for "Reset complete", but the earlier reset into the bootloader already logged that line. So the wait returns at once and the second arrival can be sent before the bootloader has reset. The removal test has the same gap for its arrival and removal lines. Each wait should only be satisfied by a line that the step just taken produces, so the tests check the sequence they describe.

WaitFor polls the form's listBox1 until at least `times` lines start with a given prefix, with `times` defaulting to 1. That suits a line the test has never seen. It is wrong when the same line may already be in the log from an earlier step, because the loop condition is false on the first check and the wait returns immediately. Only one caller guards against this today. The program/verify test passes 2 explicitly for its second "Program/Verify complete".

The upgrade test hits this directly. After Start("app") it waits for "Reset complete", the reset that sends the LC into its bootloader. It then sends an arrival, waits for "Program/Verify complete", and waits for "Reset complete" again with the default count. At that moment the log already holds one "Reset complete". Count is 1, times is 1, 1 < 1 is false, and the wait ends without running the message loop at all. The second DeviceChange is then sent while the bootloader may still be finishing its reset. The later assertions on version 1.3, row 174 and the progress bar then rest on timing rather than on the order the test claims to check.

The removal test has the same shape. The wait for "Device query complete" after switching HIDSTUB_MODE to "boot" is probably the first such line, since the form started in app mode. The wait for "Could not find device" after the removal is the more doubtful one. The form's start-up device search in app mode may well log that line, because no bootloader is present then. If it does, the wait passes before the removal is handled. The pData0 and label assertions would then only hold by luck.

One fix would be to hard-code a count in each place, as the program/verify test does with 2. That only works where I know exactly how many lines came before. For "Could not find device" I do not know that, because it depends on what the start-up search logs. Another fix would be to clear listBox1 before each step, but that throws away the log that WaitFor prints on timeout. It also changes what the read test relies on when it checks ordering. The robust choice is to measure the log just before the action and wait for one more occurrence than that. It adds no new mechanism to WaitFor, and its `times` parameter already expresses the idea.

So I add a small Count helper that returns the number of lines starting with a prefix, using the same StartsWith match. WaitFor uses it for both its loop condition and its assertion, so the two cannot drift apart. The WaitFor comment gains a note that callers waiting for a line that may already be logged pass Count plus one.

In the upgrade test I take `resets = Count(form, "Reset complete")` before the first arrival and then wait for `resets + 1`. With today's flow resets is 1, so the wait now needs 2 lines instead of returning on the existing one. The "Program/Verify complete" wait stays as it is, because that line cannot have appeared before the bootloader programs. The 1.3 version wait also stays, since 1.3 is only logged after the upgrade. In the removal test I take the count of "Device query complete" before the arrival and of "Could not find device" before the removal, and I wait for one more of each. If the start-up search logged "Could not find device" once, the old wait passes at once with 1 ≥ 1, while the new one needs 2. If nothing was logged, both need 1, so nothing is loosened.

The comments near these waits explain why the count is taken first, and the existing comments stay true. The program/verify test keeps its literal 2, which is correct because its first run's line is the only earlier one. The extra polling costs nothing when the line arrives promptly, and a timeout still fails with the full log.

The point to pin down is that each step's wait reflects that step. The second arrival in the upgrade test must follow a second reset, and the removal assertions must follow a "Could not find device" logged after 0x8004 was sent.

@@ -54,18 +54,25 @@
             return FormHost.Get<ListBox>(form, "listBox1").Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        /// <summary>The number of log lines that start with the prefix, the match WaitFor uses.</summary>
+        private static int Count(Form1 form, string line)
+        {
+            return Log(form).Count(l => l.StartsWith(line));
+        }
+
         private static void WaitFor(Form1 form, string line, int times = 1)
         {
             // Polls up to 500 times, 20 ms apart, about 10 seconds in all, running the message
             // loop each time. A line counts if it starts with the prefix, so times 2 waits for a
-            // second occurrence.
-            for (int i = 0; i < 500 && Log(form).Count(l => l.StartsWith(line)) < times; i++)
+            // second occurrence. A caller waiting for a line an earlier step may already have
+            // logged passes Count plus one, taken before the action.
+            for (int i = 0; i < 500 && Count(form, line) < times; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // On timeout the failure message carries the whole log.
-            Assert.True(Log(form).Count(l => l.StartsWith(line)) >= times, "no \"" + line + "\" in: " + string.Join(" | ", Log(form)));
+            Assert.True(Count(form, line) >= times, "no \"" + line + "\" in: " + string.Join(" | ", Log(form)));
         }
 
         private static void DeviceChange(Form1 form, int wParam)
@@ -118,9 +125,12 @@
 
             // The first arrival finds the bootloader, which programs and resets. The second finds
             // the application again, now at 1.3.
+            // The reset into the bootloader already logged "Reset complete", so the wait after
+            // programming is for one more than the log holds now.
+            int resets = Count(form, "Reset complete");
             DeviceChange(form, 0x8000);
             WaitFor(form, "Program/Verify complete");
-            WaitFor(form, "Reset complete");
+            WaitFor(form, "Reset complete", resets + 1);
             DeviceChange(form, 0x8000);
             WaitFor(form, "Versione firmware level converter: 1.3");
             Assert.Equal(3, FormHost.Get<int>(FormHost.Module1, "FWVersionMinor"));
@@ -203,14 +213,19 @@
             Assert.Equal(FormHost.Row(171), FormHost.Get<Label>(form, "label_StatusLCConnect").Text);
             // The mode changes before the arrival, so the form finds the bootloader this time.
             Environment.SetEnvironmentVariable("HIDSTUB_MODE", "boot");
+            // Only a query completed after this arrival counts.
+            int queries = Count(form, "Device query complete");
             DeviceChange(form, 0x8000);
-            WaitFor(form, "Device query complete");
+            WaitFor(form, "Device query complete", queries + 1);
             // pData0 is non-zero once the query completes.
             Assert.NotEqual(IntPtr.Zero, PointerValue(form, "pData0"));
 
             Environment.SetEnvironmentVariable("HIDSTUB_MODE", "none");
+            // The start-up search in app mode may already have logged this line, so the wait is
+            // for one logged after the removal.
+            int misses = Count(form, "Could not find device");
             DeviceChange(form, 0x8004);
-            WaitFor(form, "Could not find device");
+            WaitFor(form, "Could not find device", misses + 1);
             // After the removal, pData0 is back to zero and the label shows language row 170.
             Assert.Equal(IntPtr.Zero, PointerValue(form, "pData0"));
             Assert.Equal(FormHost.Row(170), FormHost.Get<Label>(form, "label_StatusLCConnect").Text);
